The root URI goes wrong when the Host option holds more than a bare host name. With a trailing slash or a path on the host, the configured port silently ends up inside the path and the client talks to the scheme's default port. With http:// or https:// in front, Create throws a UriFormatException. People often paste such addresses, so Create should use just the host name from them and always root the client at that host and the configured port. The secure-connection option keeps deciding the scheme. Bare hosts must give the same URI as today, and a port typed into Host stays rejected.

Create passes options.Host straight to UriBuilder, along with a scheme chosen from UseSecureConnection and options.Port. UriBuilder does not check that the host is only a host. It joins scheme, host, colon, port and path into one string, and its Uri property parses that string again. The class summary promises a connection to http(s)://Host:Port/, but that holds only if Host contains nothing that a URI parser reads as the end of the authority.

Take Host "myserver/" with Port 8443 and a secure connection. The joined text is https://myserver/:8443/, which parses without complaint as host myserver, port 443 and path /:8443/. Nothing throws, so the user sees a client that contacts the wrong port or gets odd answers, with no hint that one slash is to blame. Host "https://myserver" fails in another way: it contains a colon, so UriBuilder takes it for an IPv6 literal, wraps it in square brackets, and the parse ends in a UriFormatException. With the host reduced first, both inputs give https://myserver:8443/.

I want the reduction to happen before UriBuilder sees the value, in a small private method, ExtractHostName. Repairing the finished Uri afterwards is not attractive, because by then the port is already part of the path and the prefixed form has already thrown. Parsing Host with Uri itself is no better: a bare "myserver" is not an absolute URI, so I would need two routes, and bare hosts, the normal case, would depend on the new one. Finding where the host starts and ends in the string is enough, and a host with no prefix and no terminator comes out exactly as it went in.

The start is found by testing for a leading http:// or https://, ignoring case. I do not search for the scheme delimiter anywhere in the string, because "myserver/?next=http://other" would then yield the wrong machine. The end is the first slash, backslash, question mark or hash after the start. A question mark or hash swallows the port just as a slash does, only into the query or fragment, and the parser treats a backslash as a slash for these schemes.

For a host with a real path, such as "myserver/files", I could throw instead of dropping the path. I prefer dropping it. The documented root has no path, and today's result, with the port glued to the last segment, is no usable base path either. Some setups with that kind of value on the default port probably work today, if the connection resolves its requests from the server root, and a new exception would break them. If the pasted scheme disagrees with UseSecureConnection, the option wins, since it is the explicit setting and already the only source of the scheme.

Some inputs should keep their present outcome. A bare IPv6 address such as "::1" has no terminator, so UriBuilder still adds its brackets. "myserver:8443" still reaches UriBuilder with its colon and is still rejected; choosing between that port and the Port option would be guesswork. A null or empty host is returned untouched, so UriBuilder goes on deciding what it means, and a lone "https://" becomes empty and still ends in a UriFormatException. The public surface does not move: ClientFactory is registered by type in the services module, and the new method is private and static, so that registration is unaffected.

Tests should pin the resulting root URI for "myserver", "myserver/", "myserver/files", "HTTPS://myserver/" and "::1" with a non-default port, because on 443 the lost port would go unnoticed. One case should pair an http:// prefix with a secure connection and expect https. Another should confirm that "myserver:8443" still throws. Whether the root can be read from the returned client has to be checked; otherwise the tests probably need a local listener. The file header and the class summary should also say how Host is read, since that is where a maintainer will look first.

@@ -1,6 +1,7 @@
 /*
  * Turns connection options into a ready Client. Create checks that the options are digest options
- * and builds the root URI and a DigestConnection from them. It then hands that connection,
+ * and builds the root URI and a DigestConnection from them. For that URI a host setting pasted as
+ * a web address is cut down to its host name. Create then hands that connection,
  * together with the helpers injected here, to a new Client.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds a Client over a DigestConnection to http(s)://Host:Port/. The helpers are shared by
-    /// every client it makes.
+    /// every client it makes. Of a Host pasted as a web address only the host name counts; scheme
+    /// and port always come from UseSecureConnection and Port.
     /// </summary>
     public class ClientFactory : IClientFactory
     {
@@ -45,6 +47,33 @@
         }
 
         /// <summary>
+        /// Reduces the Host setting to the part that may stand in front of the port: without a leading
+        /// http:// or https://, and without anything from the first path, query or fragment character
+        /// on. Any other host, a bare IPv6 address included, comes back as it is.
+        /// </summary>
+        private static string ExtractHostName(string host)
+        {
+            // What a missing host means is left to UriBuilder.
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+            var start = 0;
+            foreach (var scheme in new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps })
+            {
+                var prefix = scheme + Uri.SchemeDelimiter;
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = prefix.Length;
+                }
+            }
+            // A port inside the host is kept, so that UriBuilder still rejects it: Port is the setting
+            // for that.
+            var end = host.IndexOfAny(new[] { '/', '\\', '?', '#' }, start);
+            return end < 0 ? host.Substring(start) : host.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Only DigestConnectionOptions carry the credentials, so other options are refused.
         /// </summary>
         public IClient Create(IConnectionOptions options)
@@ -54,7 +83,10 @@
             {
                 throw new NotSupportedException("Connection options of type " + options?.GetType().Name + " are not supported");
             }
-            var rootUri = new UriBuilder(options.UseSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, options.Host, options.Port).Uri;
+            var rootScheme = options.UseSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            // UriBuilder writes the port right after the host, so a path left on the host would
+            // swallow the port.
+            var rootUri = new UriBuilder(rootScheme, ExtractHostName(options.Host), options.Port).Uri;
             // The digest credentials, the code, state and TOTP value, the tracing flag, the logger
             // and the timeout all go to the connection, not to the Client.
             var connection = new DigestConnection(rootUri, digestOptions.UserName, digestOptions.Password, digestOptions.Code, digestOptions.State, digestOptions.Totp, options.EnableTracing, logger, digestOptions.TimeoutSeconds);
